Two-point manual picks, such as the integral window, accept any second left click inside the plot. A second click almost on top of the first gives the exit callback a window only a pixel or two wide, and nothing guards against it. Arrows already get a similar guard: a second click under 5 pixels from the start adds no arrow.

Callers should be able to set a minimum on-screen distance for the second pick. A closer click should be ignored while the picking goes on, and the guide line should show when a click would be ignored. The default must keep today's behaviour.

Today `BeginManual` stores the style in `mTime[0]` and sets `manual` to 1. Each accepted left click inside `frmRC` then turns the mouse x into a logical x and writes it to `mTime[manual++]`. For the default styles other than Area_Adjust, the exit callback fires once `manual` reaches 3, with `mTime[1]` and `mTime[2]`. Nothing compares the second position with the first. A hurried double-tap, or a slip of one pixel, closes an integral window of almost zero width and hands it to whoever handles `OnExitManual`.

The arrow branch shows the file already knows about this risk. It checks `ScrStart` against the click and adds an arrow only when the pointer moved at least 5 pixels in x or y. The two-point picks have no such guard. It is also worth having the guide line tell the user that a click would be ignored. Otherwise a silently ignored click looks like a dead mouse.

I want a public integer field for the minimum span in pixels, defaulting to 0. With 0, no distance is "less than" the minimum, so every click is accepted exactly as now. Existing callers, and the test that drives `BeginManual` with `ManualStyle.Delete`, keep their behaviour. I also considered reusing the arrow's hard-coded 5 for the picks. That would change what the integral picking accepts for everyone without being asked, so the value stays opt-in.

The comparison belongs in screen space, not logical space. A logical threshold would mean a different number of pixels at every zoom level, while misclicks are a matter of pixels. I put it in one small helper, `pickTooClose`. It returns false when the minimum is 0 or less or when `manual` is not 2. Otherwise it compares the given screen x with `lgToScrX(mTime[1])`, which is probably the inverse of the conversion used when the first click was stored. Both the drawing and the click handling call it, so they cannot disagree.

In `ManualClick` the check has to come before `mTime[manual++]` is written. A rejected click then returns with `manual` still at 2 and `mTime[1]` untouched, and the mode keeps waiting. It must skip AddText, NewArrow and EraseText. NewArrow has its own guard, and EraseText is clamped to `manual == 2` on every click, so without the exclusion it would wrongly refuse erase clicks near an old x. Area_Adjust finishes on its first click, so it never reaches `manual == 2` at click time, and the helper leaves it alone. Right clicks are handled in a different case and still cancel at once.

In `ManualDraw` the default branch draws the mouse line first and, when `manual == 2`, the stored line. When the mouse is too close, I draw the mouse line with `DashStyle.DashDotDot` and set the pen back to `Dot` before the stored line. The normal look is unchanged whenever the click would be accepted. The new local `tooClose` does not clash with the other names declared in the switch sections.

Take `MinPickSpan` = 4, frame left 40, `fX` 100, `xFrom` 0.5, with the first pick at screen x 200, giving `mTime[1]` = 0.5 + 160 / 100 = 2.1. Under the present lines, a second click at 202 stores 2.12 and the callback gets a window from 2.1 to 2.12. Under the new lines the distance is 2, less than 4. The click is ignored, the guide is drawn dash-dotted while the mouse sits there, and `manual` stays 2. A later click at 260 is 60 pixels away, so it stores 2.7 and ends the pick with 2.1 and 2.7. With `MinPickSpan` left at 0, the click at 202 behaves exactly as today.

A test should pin down these cases with a `Delete` pick and a non-zero minimum. A second click closer than the minimum must not call the exit callback, and a later, farther click must call it with the first stored x unchanged. A right click after a rejected click must still deliver null. A minimum of 0 must accept a second click one pixel away. An EraseText session must keep erasing when the minimum is set, whatever the mouse position.

@@ -40,6 +40,12 @@
         /// updated and shown only when Gbl.SUPER is set.
         /// </summary>
         int TestN;
+        /// <summary>
+        /// Smallest screen distance, in pixels, that the second x pick of a two-point manual
+        /// operation must keep from the first; a closer left click is ignored and the pick goes
+        /// on. 0 or less accepts any second click.
+        /// </summary>
+        public int MinPickSpan = 0;
 
         #endregion
 
@@ -538,6 +544,14 @@
             // manual.
             this.mTime[0] = (int)style; this.manual = 1;
             OnExitManual = onExitManual;
+        }
+
+        /// <summary>返回第二个点击位置是否离第一个位置太近</summary>
+        bool pickTooClose(float scrX)
+        {
+            // Only the second pick (manual 2) is checked, against the stored first x on screen.
+            if (MinPickSpan <= 0 || manual != 2) return false;
+            return Math.Abs(scrX - lgToScrX(mTime[1])) < MinPickSpan;
         }
 
         /// <summary>在鼠标光标的位置绘制手工信息</summary>
@@ -598,8 +612,13 @@
                         break;
                     default:
                         // The default styles draw a vertical line at the mouse and, after the
-                        // first click, a second one at the stored x.
+                        // first click, a second one at the stored x. While the mouse is closer
+                        // than MinPickSpan to the stored x, the mouse line is dash-dotted to show
+                        // that a click there would be ignored.
+                        bool tooClose = pickTooClose(x);
+                        if (tooClose) pen.DashStyle = DashStyle.DashDotDot;
                         g.DrawLine(pen, x, frmRC.Top + 5, x, frmRC.Bottom - 5);
+                        pen.DashStyle = DashStyle.Dot;
                         if (manual == 2)
                         {
                             x = lgToScrX(mTime[1]);
@@ -651,6 +670,11 @@
                     #region 操作初始化
 
                     ManualStyle style = (ManualStyle)mTime[0];
+                    // For the two-point styles, a second click closer than MinPickSpan to the
+                    // first is ignored before anything is stored, so the pick keeps waiting.
+                    if (style != ManualStyle.AddText && style != ManualStyle.NewArrow &&
+                        style != ManualStyle.EraseText && pickTooClose(ptMsMove.X))
+                        return;
                     // The click's logical x goes to mTime[manual] before manual is incremented, so
                     // the first click fills mTime[1] and the second fills mTime[2].
                     mTime[manual++] = disLg.xFrom + (ptMsMove.X - this.frmRC.Left) / this.fX;
